Once every pooled particle is alive, DPrtcls turns away every new spawn alike. Explosions, skulls and exclamation points are lost while the pool is busy with sweat, smoke and background blood.

With a full pool, a spawn that matters more should still appear, at the expense of the oldest of the least important live particles. Callers holding such a particle may see it reused early. Spawns with nothing less important to displace still get null and the same message.

The debug overlay should show live particles by importance and how many spawns were recycled or refused, and should work while the pool is still being built.

GetPooled walks the slots once, starting at an offset, and hands out the first particle that exists and is not alive. If none qualifies it prints "no more pooled particles" and returns null, and Spawn passes that null straight on. The method only receives a position, so it has no idea what is being spawned. The decision about who gets a particle is purely first come, first served.

That matters because the pool is a fixed size; the scene setup gives it 100. Enemies, the player and HUD elements all draw on it, and many of them ask for sweat or blood in small batches. The moment when the pool runs dry is probably also the busiest moment on screen, which is when an explosion carries the most meaning. The overload that takes an amount discards its results, so a caller asking for three explosions never learns that it got none.

The cheapest answer is a larger poolSize, but that only moves the threshold and leaves the choice blind. Letting the pool grow on demand would mean calling Instantiate in the middle of a fight, which is the cost a pool exists to avoid. Holding back some slots for important types would work without touching live particles, but it would refuse sweat while free particles still exist, so ordinary play would look thinner than it does now. Taking over a live particle only when nothing is free leaves every other situation alone.

So I give each Type one of three priorities: filler, normal and important. Filler covers dressing such as sweat, smoke, sparks and background blood. Important covers the explosions, the skulls, the exclamation point, the used ankh and the god box bubble. Everything else is normal, and a type added later without a rank also falls there. A switch suits this file, since the per-type settings already live in one.

The comparison is strict: a spawn may only displace a particle of lower priority. Allowing equals would let blood replace blood endlessly, cutting each splash short for another of the same kind with little gain. Strictness also means filler never displaces anything, so a sweat spawn on a full pool gets the same null and the same message as today. Nothing ranks above important, so those particles are never taken over.

Among the candidates I pick the lowest priority first and then the oldest, since the oldest has had the most screen time and is probably closest to ending anyway. For age I use a running spawn number rather than Time.time. Several particles often start in the same frame and would share one timestamp, whereas the counter always gives a definite order.

Take a pool of 100 where all are alive, 60 of them blood and 40 sweat, and let a deathskull spawn arrive. Under the present lines the loop finds no dead slot, the message is printed and the caller gets null. Under the new lines the free search still fails, then FindRecyclable skips nothing, because both kinds rank below important, settles on the oldest sweat and returns its slot. The skull plays, the recycled count goes up by one and no message is printed.

With the same pool, a call for three smallexplosion particles takes the three oldest sweats. Each slot is marked important as soon as it is taken, so the second explosion cannot land on the first. A blood spawn would also take a sweat, because normal outranks filler. If the pool held 100 blood particles instead, another blood would be refused exactly as now, while an explosion would replace the oldest one.

The free-slot search itself stays as it is, including how lastIndex is stored. That line records the offset rather than the slot number, which makes the starting point wander, but every slot is still checked once, so it cannot miss a free particle. Both paths then go through one small helper that records priority and order before calling Activate, so the bookkeeping cannot drift apart between a free slot and a recycled one.

The main risk is that Activate is now called on a particle that is still alive. Today it only ever runs on one that is not. It already has to clean up after whatever type used the slot before, so it is probably a full restart, but anything DPrtclsObjct resets only at death would be left over. That has to be checked in DPrtclsObjct before this goes in.

The other visible consequence concerns callers that keep the particle Spawn returns. A kept reference can already end up pointing at something else once its particle dies and the slot is reused; now that can also happen earlier, for filler and normal types. I state this in the comment on the colour-based overload. Ranking the god box bubble as important is partly for this reason, since a bubble is probably something its owner wants to keep track of.

The debug overlay needs to show this, otherwise nobody can tell whether the ranking is sensible. It gains the live count per priority and two totals, recycled and refused. A high refused number says the pool is too small or too many types rank high; a high recycled number says filler is crowding it. Spawns dropped by the startup delay count as neither, because they return before GetPooled is reached.

The counting loop in Update also has a fault that would undermine this readout. It reads ALIVE on every slot up to poolSize, yet the pool is filled progressively and GetPooled explicitly allows for empty slots. With debugging on, that loop throws until the last slot is filled. Since it has to look up each slot's priority now anyway, it skips empty ones first. FindRecyclable skips them too, because NoSpawnDelay permits spawning while the pool is still incomplete.

A play-mode test with a pool of three, all slots built and the delay ended, can pin this down. Three sweats fill it; a fourth sweat must return null; a smallexplosion must return the very object handed out for the first sweat. After two more explosions a further one must return null, which fixes the strict comparison. A mix of one blood followed by two sweats should show that an explosion takes the older sweat and not the blood, even though the blood is the oldest. Finally, with debugging on, the first frames should pass without an exception.

@@ -2,9 +2,11 @@
  * Spawns pooled sprite particles from anywhere through static Spawn calls backed by one scene
  * instance. Awake builds the pool across several frames and starts a 0.5 second window in which
  * every spawn returns null; NoSpawnDelay ends that window. The Spawn overloads funnel into the
- * colour-based one. It takes a free DPrtclsObjct from GetPooled, applies shared defaults, then
- * sets animation, velocity, colour, scale, sorting, weight and lifetime by Type. With debugging
- * on, Update tracks a smoothed frame time and the number of live particles, and OnGUI draws both.
+ * colour-based one. It takes a DPrtclsObjct from GetPooled, applies shared defaults, then sets
+ * animation, velocity, colour, scale, sorting, weight and lifetime by Type. When no particle is
+ * free, GetPooled takes over a live one whose Type matters less than the new one, as ranked by
+ * PriorityOf. With debugging on, Update tracks a smoothed frame time and the live particles per
+ * priority, and OnGUI draws them together with the number of recycled and refused spawns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
     }
 
     /// <summary>
+    /// How much a particle matters once the pool is full, lowest first. A live particle can only be
+    /// taken over by a spawn of a higher priority, so important ones are never taken over.
+    /// </summary>
+    enum Priority {
+        filler,
+        normal,
+        important
+    }
+
+    /// <summary>
     /// Set in Awake. Every static Spawn and NoSpawnDelay reads it, so they need an instance that
     /// has already woken.
     /// </summary>
@@ -44,6 +56,11 @@
     public bool debugging;
 
     DPrtclsObjct[] p;
+    // Both run parallel to p: the priority each slot was last spawned with, and its number in the
+    // order of spawning, where a lower number means an older particle.
+    Priority[] priorities;
+    int[] spawnOrder;
+    int spawnCount;
 
 
     /// <summary>
@@ -76,12 +93,21 @@
             deltatime += (Time.deltaTime - deltatime) * 0.1f;
 
             animating = 0;
+            for (int i = 0; i < animatingBy.Length; i++) animatingBy[i] = 0;
             for (int i = 0; i < poolSize; i++) {
-                if (p[i].ALIVE) animating++; } } }
+                // Slots stay empty until CreatePoolCO reaches them.
+                if (p[i] == null || !p[i].ALIVE) continue;
+                animating++;
+                animatingBy[(int)priorities[i]]++; } } }
 
 
     float deltatime;
     int animating;
+    // Live particles per Priority, indexed by its value.
+    int[] animatingBy = new int[(int)Priority.important + 1];
+    // Spawns that took over a live particle, and spawns that found none to take over.
+    int recycled;
+    int refused;
     private void OnGUI() {
         if (debugging) { 
             Rect r = new Rect(10, 10, 500, 30);
@@ -89,6 +115,12 @@
             GUI.Label(r, "fps: " + fps);
             r.y += 30;
             GUI.Label(r, "particles animating: " + animating + " / " + poolSize);
+            r.y += 30;
+            GUI.Label(r, "filler: " + animatingBy[(int)Priority.filler]
+                + "  normal: " + animatingBy[(int)Priority.normal]
+                + "  important: " + animatingBy[(int)Priority.important]);
+            r.y += 30;
+            GUI.Label(r, "recycled: " + recycled + "  refused: " + refused);
             r.y += 30; } }
     
 
@@ -100,6 +132,8 @@
     IEnumerator CreatePoolCO() {
         int n = poolSize;
         p = new DPrtclsObjct[n];
+        priorities = new Priority[n];
+        spawnOrder = new int[n];
         for (int i = 0; i < n; i++) {
             GameObject g = Instantiate(particlePrefab, Vector2.zero, Quaternion.identity) as GameObject;
             g.transform.SetParent(transform);
@@ -113,21 +147,56 @@
 
     int lastIndex;
     /// <summary>
-    /// Checks every slot once, starting from an offset of lastIndex and wrapping with modulo. Slots
-    /// that CreatePoolCO has not filled yet are skipped. The first particle that is not alive is
-    /// activated at pos and returned; if all are alive, it logs and returns null.
-    /// </summary>
-    DPrtclsObjct GetPooled(Vector2 pos) {
+    /// Finds a particle for a spawn of type t, activates it at pos and returns it. Every slot is
+    /// checked once, starting from an offset of lastIndex and wrapping with modulo. Slots that
+    /// CreatePoolCO has not filled yet are skipped. The first particle that is not alive is used.
+    /// If all are alive, the one FindRecyclable picks is taken over; if it picks none, this logs
+    /// and returns null.
+    /// </summary>
+    DPrtclsObjct GetPooled(Type t, Vector2 pos) {
+        Priority priority = PriorityOf(t);
         for (int i = 0; i < poolSize; i++) { 
             int n = (i + lastIndex) % poolSize;
             if (p[n] != null && !p[n].ALIVE) {
                 lastIndex = i;
-                p[n].Activate(pos);
-                return p[n]; } }
+                return Take(n, priority, pos); } }
+
+        int victim = FindRecyclable(priority);
+        if (victim >= 0) {
+            recycled++;
+            return Take(victim, priority, pos); }
+
+        refused++;
         print("no more pooled particles");
         return null; }
 
     /// <summary>
+    /// Activates the particle in slot n at pos and records its priority and spawn order, which
+    /// FindRecyclable compares later.
+    /// </summary>
+    DPrtclsObjct Take(int n, Priority priority, Vector2 pos) {
+        priorities[n] = priority;
+        spawnOrder[n] = spawnCount;
+        spawnCount++;
+        p[n].Activate(pos);
+        return p[n]; }
+
+    /// <summary>
+    /// Picks the slot that a spawn of the given priority may take over when every particle is
+    /// alive. Only slots of a strictly lower priority qualify. The lowest priority goes first, and
+    /// the oldest particle within it. Returns -1 when no slot qualifies.
+    /// </summary>
+    int FindRecyclable(Priority priority) {
+        int best = -1;
+        for (int i = 0; i < poolSize; i++) {
+            if (p[i] == null || priorities[i] >= priority) continue;
+            if (best < 0
+                || priorities[i] < priorities[best]
+                || (priorities[i] == priorities[best] && spawnOrder[i] < spawnOrder[best])) {
+                best = i; } }
+        return best; }
+
+    /// <summary>
     /// Percent roll: integer Random.Range excludes its upper bound and yields 0 to 99, so Like(50)
     /// is true for 50 of the 100 values.
     /// </summary>
@@ -138,7 +207,8 @@
 
     /// <summary>
     /// Spawns amount particles one by one and discards the results. Any of them may come back null
-    /// when the pool is exhausted or the startup delay is active.
+    /// when the pool is full and holds nothing that matters less than t, or when the startup delay
+    /// is active.
     /// </summary>
     public static void Spawn (int amount, Type t, Vector2 pos, SCON scon) {
         Spawn(amount, t, pos, scon, Vector2.zero);}
@@ -160,12 +230,15 @@
         Color color = scon.FLICKER != null ? scon.FLICKER.GenColor(0) : scon.GetColor(0);
         return Spawn(t, pos, color, dir); }
     /// <summary>
-    /// Returns null when the pool is full or during the startup delay.
+    /// Returns null during the startup delay, or when the pool is full of particles that matter at
+    /// least as much as t. If a full pool holds one that matters less, that particle is cut short
+    /// and returned as the new one. A particle kept from an earlier call can therefore turn into
+    /// another before its time is up, unless its type is ranked important.
     /// </summary>
     public static DPrtclsObjct Spawn(Type t, Vector2 pos, Color color, Vector2 dir) {
 
         if (inst.totalTime > 0) return null;
-        DPrtclsObjct part = inst.GetPooled(pos);
+        DPrtclsObjct part = inst.GetPooled(t, pos);
         if (part == null) return null;
 
         // Alpha is forced to 1 whatever the source colour.
@@ -522,4 +595,50 @@
         part.SetShaking(0.3f, 0.05f); }
 
 
+    /// <summary>
+    /// Ranks a type for the moment the pool is full. It has no effect while free particles remain.
+    /// A type that is not listed counts as normal.
+    /// </summary>
+    static Priority PriorityOf(Type t) {
+        switch (t) {
+
+            // Dressing that is spawned often and hardly missed when it ends early.
+            case Type.sweat:
+            case Type.straightsweat:
+            case Type.blobsweat:
+            case Type.flare:
+            case Type.spark:
+            case Type.skullspark:
+            case Type.twirl:
+            case Type.robotsmoke:
+            case Type.barrelsmoke:
+            case Type.backgroundblood:
+                return Priority.filler;
+
+            // Single events that the player should not miss.
+            case Type.smallexplosion:
+            case Type.bigexplosion:
+            case Type.directedexplosion:
+            case Type.surfaceexplosion:
+            case Type.blobexplosion:
+            case Type.deathskull:
+            case Type.robotskull:
+            case Type.glyphskull:
+            case Type.exclamationPoint:
+            case Type.ankhused:
+            case Type.godboxbubble:
+                return Priority.important;
+
+            case Type.blood:
+            case Type.bigblood:
+            case Type.muzzleflare:
+            case Type.musicnote:
+            case Type.sparkle:
+            case Type.magicswirl:
+            case Type.blobjump:
+            default:
+                return Priority.normal;
+        } }
+
+
 }
